Paging on the select screen goes wrong when a drag covers more than one page. The release point may lie well past the next page, but the page counter still moves by exactly one, and the settle animation can jump instead of gliding. When the release point lies beyond the new rest point, the scroll heads the wrong way and snaps straight onto it. A long drag should land on the page nearest to where the finger let go, always at least one page in the drag direction. It should settle smoothly from whichever side it is on. The page number should always match the page on screen, including at either end.

When a touch ends away from the rest position, the paging decision in UpdateInput looks at fDif, the distance between transform.position.x and basicPosition.x. If that exceeds half a screen, or the release is a flick (within 0.8 s of the touch, and farther than m_fTouchMove), it calls MoveScorll(fDif). Otherwise it sets m_iDir for a snap back. In every case it then calls Scroll(MovingTime), which turns the remaining distance into a speed. UpdateScroll then moves by speed times delta time times m_iDir, and stops as soon as the position reaches or passes basicPosition.x.

MoveScorll always moves exactly one page. It sets m_iDir from the sign of the drag, adds it to m_iObjective, and moves basicPosition one screen width in that direction before clamping to LeftX and RightX. Nothing in the paging decision caps how far past one page the release point can be. The drag itself is probably clamped only to LeftX and RightX, so a finger that travels across one and a half or two pages is quite possible.

That leaves two faults. The first is direction. MoveScorll sets m_iDir to the sign of the drag, on the assumption that the new rest point is still ahead of the content. After a long drag it is behind. UpdateScroll then adds a step in the drag direction, so the stop test (vPos.x >= basicPosition.x for a positive direction) is met on the first frame. The content jumps backwards to the rest point instead of scrolling. The second fault is the page count. The user lets go near page two and ends up on page one, because the step is fixed at one.

Here is an example with the rest point at 240 and a screen width of 480, as in the example in IncreasePageCount. A drag of 700 to the right releases at 940. Today MoveScorll moves the rest point to 720 and leaves m_iDir at +1. Scroll computes a speed of 220 / MovingTime, and on the first frame UpdateScroll overshoots the test and snaps 220 units back in one frame. A drag of 1000 releases at 1240. It lands on 720 as well, snapping 520 units back, although the finger let go forty units from 1200.

I want two things to hold. The first is that the scroll direction always comes from where the rest point actually lies relative to the content. The second is that the page step follows the drag distance. The most robust place for the direction is Scroll itself. It already computes fValue = basicPosition.x - transform.position.x, so setting m_iDir from its sign there removes the duty from every caller. The separate snap-back assignment in UpdateInput becomes redundant, and so does MoveScorll's write to m_iDir. The comment on UpdateScroll that says m_iDir "must point" toward the target changes to say that Scroll sets it. I also note this on the m_iDir field.

Another route the code suggests is to clamp the drag to a single page, so the old one-step logic stays valid. MaxDeltaMoveX even sits unused as a candidate limit. That would make the content stop following the finger partway through a drag, which feels worse than landing on the right page. So I keep the drag free and make the paging follow it.

For the step count, MoveScorll keeps its signature, taking the signed drag distance. It computes the number of pages as Mathf.RoundToInt(|fDifValue| / GameSetting.SCREEN_WIDTH), raised to at least one. The at-least-one matters for flicks. A flick of 100 units rounds to zero pages but must still turn a page, as it does today. The paging decision in UpdateInput itself stays as it is: the same half-screen test and the same flick test, and either one still calls MoveScorll.

Clamping needs care so the index cannot drift from the position. Today m_iObjective is incremented before the clamp, so if the clamp ate the step the index would still change. With multi-page steps this matters more. A drag that would overshoot RightX by two pages must only advance the index as far as the last page. So after clamping I measure the pages actually moved: Mathf.RoundToInt((vPos.x - basicPosition.x) / SCREEN_WIDTH). I add that to m_iObjective. Rounding also absorbs any small misalignment of basicPosition from the page grid.

When that measured move is zero, the clamp has left nothing to move. I then leave m_iObjective alone and skip the SetNum and SetSetNum messages. The bar-movement update after the position change (below 500 or above 3000 enables it) still runs as before, since it depends only on basicPosition. The messages now go out after basicPosition is updated rather than before it. They carry only the index, so the order should not matter to the receivers. The "not applied when 0" rule for SetSetNum stays exactly as written.

With the new lines, the drag of 700 gives 700 / 480 ≈ 1.46, which rounds to one page. The rest point becomes 720 and m_iObjective rises by one, as before. But Scroll now sees fValue = 720 - 940 = -220, sets m_iDir to -1, and glides back over MovingTime. The drag of 1000 gives 2.08, rounding to two pages. The rest point becomes 1200 and m_iObjective rises by two. Scroll sees -40 and settles in the same time. A plain half-screen drag of 300 still moves one page with direction +1, because 720 - 540 is positive. That matches today.

Snap-backs behave as before. When neither paging test passes, basicPosition.x is unchanged and Scroll's sign test gives +1 when the content is left of it and -1 when it is right. That is what the removed assignment produced. The only exception is the exact-equality case, where either direction stops on the first frame anyway. A zero distance gives zero speed, and the stop test passes immediately, as it does today.

Edge cases worth pinning down in a test. A drag ending exactly on a half-page boundary rounds with Mathf.RoundToInt's even rounding, which is fine because both neighbours are reasonable. A drag past RightX lands on the last page with the index advanced only by the pages crossed. The leftward mirror image ends at LeftX. A flick shorter than half a page still moves one page. A test should drive releases at 940 and 1240 from a rest point of 240. It should assert the rest point (720 and 1200), the index change (one and two), and that the content reaches the rest point over several frames from the correct side instead of in one.

Nothing else has to change. The gun, store, stats and sim-option taps return before the paging code runs, the saved m_vLastPosition continues to come from basicPosition, and the page indicator receives the same kind of index it always did. The only visible differences are that long drags land on the nearest page and the settle animation always glides.

@@ -233,13 +233,14 @@
 	bool m_bScroll;
 	float m_fScrollSpeed;
 	float m_fTouchTime;
-	int m_iDir;
+	int m_iDir;		// Set by Scroll: +1 or -1 toward basicPosition.x.
 	int m_iObjective;
 	TextMesh m_txtObjective;
 	
 	/// <summary>
-	/// Speed is chosen to cover the remaining distance in fTime; calls are ignored while a scroll
-	/// runs. MovingTime must be positive.
+	/// Speed is chosen to cover the remaining distance in fTime, and the direction is taken from
+	/// where the rest point lies, so callers only move basicPosition. Calls are ignored while a
+	/// scroll runs. MovingTime must be positive.
 	/// </summary>
 	void Scroll(float fTime)
 	{
@@ -249,13 +250,17 @@
 		float fValue = (basicPosition.x - transform.position.x);
 		float fabs = Mathf.Abs( fValue );
 
+		// After a long drag the rest point can lie on either side of the content, so the
+		// direction always follows the remaining distance.
+		m_iDir = (0.0f <= fValue) ? 1 : -1;
+
 		m_bScroll = true;
 		m_fScrollSpeed = fabs / fTime;
 	}
 
 	/// <summary>
-	/// m_iDir must point from the current x toward basicPosition.x. Passing the target snaps onto
-	/// it and ends the scroll.
+	/// m_iDir points from the current x toward basicPosition.x, as set by Scroll. Passing the
+	/// target snaps onto it and ends the scroll.
 	/// </summary>
 	void UpdateScroll()
 	{
@@ -662,9 +667,10 @@
 				
 				
 				
-				// Paging moves one page when the drag exceeds half a screen, or on a flick:
-				// release within 0.8 s that travelled more than m_fTouchMove. Otherwise it snaps
-				// back.
+				// Paging happens when the drag exceeds half a screen, or on a flick: release
+				// within 0.8 s that travelled more than m_fTouchMove. MoveScorll then lands on the
+				// page nearest the release point, at least one page away. Otherwise it snaps back.
+				// Either way Scroll heads toward the rest point from whichever side it lies on.
 				basicPosition.y = transform.position.y;
 				
 				float fValue1 = Mathf.Abs(fDif);
@@ -676,10 +682,6 @@
 				{
 					MoveScorll(fDif);
 				}
-				else
-				{
-					m_iDir = (basicPosition.x <= transform.position.x) ? -1 : 1;
-				}
 				
 				Scroll( MovingTime );
 			}
@@ -717,30 +719,40 @@
 	}
 
 	/// <summary>
-	/// The page index steps by one. The rest point moves one screen width and is clamped to LeftX
-	/// and RightX; x below 500 or above 3000 allows bar movement.
+	/// The rest point moves by whole pages in the drag direction: the drag distance in screen
+	/// widths, rounded to the nearest page and at least one. It is clamped to LeftX and RightX,
+	/// and the page index changes by the pages actually moved, so index and position agree even
+	/// at the ends; the index and its messages are left alone when the clamp leaves no page to
+	/// move. x below 500 or above 3000 allows bar movement.
 	/// </summary>
 	void MoveScorll(float fDifValue)
 	{
-		m_iDir = (0 < fDifValue) ? 1 : -1;
-		
-		m_iObjective += m_iDir;
-		m_objControlBarScroll.SendMessage("SetNum",m_iObjective);
-
-		if(m_iObjective != 0)		//적용하지 않는 경우이다.
-		{
-			m_objControlBar.SendMessage("SetSetNum",m_iObjective);
-		}	
-
-		Vector3 vPos = basicPosition + new Vector3(GameSetting.SCREEN_WIDTH*m_iDir, 0);
+		int iDir = (0 < fDifValue) ? 1 : -1;
+		int iPages = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(fDifValue) / GameSetting.SCREEN_WIDTH));
+
+		Vector3 vPos = basicPosition + new Vector3(GameSetting.SCREEN_WIDTH*iDir*iPages, 0);
 		
 		if(LeftX > vPos.x)
 			vPos.x = LeftX;
 
 		if(RightX < vPos.x)
 			vPos.x = RightX;
+
+		// Pages really moved after the clamp; a drag past the last page only reaches it.
+		int iMoved = Mathf.RoundToInt((vPos.x - basicPosition.x) / GameSetting.SCREEN_WIDTH);
 		
 		basicPosition = vPos;
+
+		if(0 != iMoved)
+		{
+			m_iObjective += iMoved;
+			m_objControlBarScroll.SendMessage("SetNum",m_iObjective);
+
+			if(m_iObjective != 0)		//적용하지 않는 경우이다.
+			{
+				m_objControlBar.SendMessage("SetSetNum",m_iObjective);
+			}
+		}
 	
 		if(500 > basicPosition.x)
 		{
